When a challenge has no tutorial audio, the explanation gives itself three seconds in total but also three seconds per step, so the challenge loads before the second and third pictures can be seen. Activities that open with a greeting rush all the steps through in little more than the greeting. Every step should stay up for a readable time, adjustable in the Inspector, three seconds by default. Explanations with audio keep their pace.

The cause is in how PrepareExplanation picks its two timing values. When audioTutorial is null in the ordinary branch, it sets timeAudio to 3.0f and interval to 3.0f. The first is the length of the whole explanation and the second the share of one step, and NUM_STEPS is 3, so three steps need about nine seconds and get three. The comment there says as much: each step lasts 3 s, yet the challenge begins after timeAudio. The greeting branch has a related gap: a missing tutorial clip counts as 0f, so only the greeting and the fades are left to divide among the steps.

Raising the fixed total to nine seconds would cure only the ordinary branch and would still leave the pace buried in code. What is missing in both branches is the same thing, a stand-in for the length of the tutorial clip. I therefore want a silentStepTime field, multiplied by NUM_STEPS, to take that place, and one method, SetExplanationTime, to work out timeAudio and interval for both branches. The only difference between them is the greeting, which becomes its parameter: the length of audioClipHello in one case, 0f in the other.

With no greeting and no tutorial clip, the present lines give timeAudio 3 and interval 3. The new ones give 9 seconds of steps plus 0.9 of fades, so timeAudio is 9.9 and interval 3.3, which is three seconds of picture and one fade of 0.3 per step. With a 2 s greeting and no tutorial clip, the total is 2.9 today, under a second per step; it becomes 11.9, just under four seconds per step. A 2 s greeting with a 4 s tutorial still gives 6.9 and 2.3.

The field starts at 3f, which matters because the program also adds ChallengeExplanation to an object by name from a scene-building file, where probably nobody fills in Inspector values. The Range of 1 to 10 keeps the Inspector from offering a zero or negative time, which would bring the rushed steps back. In the ordinary branch with audio, the length is now read from audioTutorial and not from companionVoice.clip. That is probably the same clip, since companionVoice is built from it, but it is worth confirming in VoiceSeq. The warning about missing audio stays as it is.

The visible consequence is that silent explanations last longer before the challenge loads, and anything else that reads the public timeAudio or interval sees the larger values in those cases. A test should pin down timeAudio and interval for the four combinations of greeting and tutorial clip, and check that a different silentStepTime moves only the two without a tutorial clip. A play-mode check that the third picture appears before the scene changes would cover the part the numbers alone do not prove.

@@ -17,6 +17,10 @@
     public List<string> wordsExp = null;        // words that are part of tutorial in xylophone
     public Image imageStep;
 
+    [Header("SILENT TUTORIAL")]
+    [Range(1f, 10f)]
+    public float silentStepTime = 3f;           // seconds to hold each step when there is no tutorial audio
+
     //cuantos pasos tiene nuestra animación de tutorial
     public static float NUM_STEPS = 3;
 
@@ -177,6 +181,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets how long the whole explanation lasts and how much of it belongs to each step. Without
+    /// tutorial audio, silentStepTime per step stands in for the length of the clip.
+    /// </summary>
+    /// <param name="greetingTime">seconds of greeting played before the tutorial, 0 if none</param>
+    private void SetExplanationTime(float greetingTime)
+    {
+        float tutorialTime = audioTutorial != null ? audioTutorial.length : silentStepTime * NUM_STEPS;
+
+        // Example: a 2 s greeting plus a 4 s tutorial gives 2 + 4 + 0.9 = 6.9 s, and an
+        // interval of 2.3 s per step.
+        timeAudio = greetingTime + tutorialTime + (3 * TIME_FADE);
+        interval = timeAudio / NUM_STEPS;
+    }
+
     public void PrepareExplanation(string nameImg, string nameAudio)
     {
         Debug.Log("<challenge><tutorial> = PrepareExplanation() - nameImg: [" + nameImg + "] nameAudio: [" + nameAudio + "]");
@@ -190,11 +209,7 @@
         {
             Debug.LogWarning("<challenge><tutorial> - The challenge is JCS.");
             audioClipHello = Resources.Load("Sounds/Challenges/Explanation/" + DataController.lang + "/hello_i_need_your_help") as AudioClip;
-            // Example: a 2 s greeting plus a 4 s tutorial gives 2 + 4 + 0.9 = 6.9 s, and an
-            // interval of 2.3 s per step.
-            timeAudio = audioClipHello.length + (audioTutorial != null ? audioTutorial.length : 0f) + (3 * TIME_FADE);
-
-            interval = timeAudio / NUM_STEPS;
+            SetExplanationTime(audioClipHello.length);
 
             StartCoroutine(PlayAudioComposed());
         }
@@ -203,19 +218,14 @@
             if (audioTutorial != null)
             {
                 companionVoice = new VoiceSeq(audioTutorial);
-
-                timeAudio = companionVoice.clip.length + (3 * TIME_FADE);
-                interval = timeAudio / NUM_STEPS;
             }
             else
             {
-                // error when playing, tuton time default
+                // error when playing, the steps are timed by silentStepTime
                 Debug.LogWarning("<challenge><tutorial> - The challenge not have tutorial audio.");
-
-                // Without audio, each step lasts 3 s; the challenge still begins after timeAudio.
-                timeAudio = 3.0f;
-                interval = 3.0f;
-            }
+            }
+
+            SetExplanationTime(0f);
             SetTimerSteps();
             SetCompanion();
 
